Filling the star bar picks an item for each slot with no regard to what the other slots hold. One bar can show the same item several times in a row while other configured items never turn up, so it looks repetitive and less random than intended. I want each fill to spread the items evenly: every entry in the item list is used once before any is used again, and the same prefab doesn't land in consecutive slots while a different one is still left in that round. Listing a prefab twice should still make it more common. Scaling and slot placement stay unchanged.

FillItemsByRandom goes through m_itemPositions, destroys the children of each slot, and instantiates m_items at an index drawn with UnityEngine.Random.Range(0, m_items.Count). Every slot gets its own draw, and nothing about one draw reaches the next. The loop keeps the instances in m_itemsGenerated, but the choice of prefab never consults that list or anything else about slots already filled.

Independent draws are fair in the long run, but a bar is short and is seen as a whole. Take three entries A, B and C and four slots. If the draws come out 0, 0, 0, 0 the bar is A A A A, and a uniform bar of some kind has a chance of 3 in 81. The milder failure is more common: all three prefabs appear in only 36 of the 81 equally likely outcomes, so more than half of such bars leave at least one prefab out. That is the repetition the task describes, and it comes straight from the per-slot draw.

The approach I settle on is a deck. At the start of a round I copy m_items into a list, shuffle it, and deal one entry per slot, building a new round only when the list runs out. Within a fill, each entry is then used once before any entry is used a second time. With the same A, B, C and four slots, suppose the shuffle leaves the list as C, A, B. Dealing from the end gives B, A, C, and the fourth slot opens a second round, so the bar holds all three prefabs and one of them twice.

The boundary between rounds needs its own care. If the second shuffle leaves A, B, C, dealing blindly from the end would hand out C right after the C that closed the first round. So the deal takes the prefab given to the previous slot and searches from the end for the first entry that differs from it. Here it skips C and takes B, giving B A C B. C stays in the deck and would come up later in the same round, so the even spread is not disturbed.

A lighter alternative is to keep the independent draw and just redraw when the result equals the previous one. That stops immediate repeats, but a bar can still alternate A B A B and never show C, and the redraw needs a special exit when m_items holds a single prefab or only copies of one. The deck gives the stronger promise and always finishes in a bounded number of steps.

I also consider carrying leftover entries from one fill to the next, so that every prefab is eventually seen across bars. It weakens the promise for a single bar, though. With six entries and four slots, the second fill would start with two leftovers and then a new shuffle, which could deal one of those two again even though six entries are enough for four different ones. Clearing the deck at the start of FillItemsByRandom keeps each bar even on its own. For the same reason the previous prefab is a local starting at null, since the last slot of one fill says nothing about the first slot of the next.

Duplicated entries deserve thought, because repeating a prefab in m_items is a natural way to weight it, and the present index draw honours that. The deck copies entries, not distinct prefabs, so with A, A, B every full round holds two A and one B. The comparison is on the prefab itself, so the two A entries count as the same item. They can still end up side by side: if B is dealt first, only A entries remain and the deal has nothing else to offer. In that case it falls back to the last entry, which is why the promise is limited to what is left in the round.

An empty m_items throws today when there is at least one slot, because index 0 is read from an empty list. The deck would still be empty after refilling, the index would be -1, and reading it throws the same ArgumentOutOfRangeException, again after the slot's children have been marked for destruction. I leave that as it is, but the existing comment explains the bounds of a draw that moves into the shuffle, so it has to move as well.

The shuffle walks from the last index down and swaps each element with one at or below it. Since integer Random.Range excludes its upper bound, the call has to pass index + 1, otherwise an element could never keep its place and some orders would be impossible. I keep the UnityEngine.Random qualification the file already uses, as the System import makes the bare name ambiguous.

For callers, the signature does not move: Starbar calls FillItemsByRandom with no arguments, and that stays valid. The instance is still created at the slot's position with no rotation, scaled by the same 0.4 to 1.0 range, parented to the slot and added to m_itemsGenerated. The one side effect is that a fill consumes a different sequence of random numbers, so a fixed seed produces another bar than before. The header comment that speaks of a randomly chosen prefab should also describe the dealing.

A test should count prefabs per bar over many seeds rather than check one order. With three distinct entries and seven slots, each prefab should appear two or three times and no two consecutive slots should match. With six entries and four slots, all four should differ. One entry with several slots should fill every slot with it and finish, and A, A, B over three slots should always give two A and one B. A second fill on the same component should meet the same counts, which pins down that the deck starts afresh.

@@ -1,7 +1,8 @@
 /*
  * Places random star-bar items on the child transforms of m_itemPositionsParent. The slots are
  * gathered and jittered on Awake, and again whenever LevelReset is sent. FillItemsByRandom then
- * replaces each slot's children with one randomly chosen, randomly scaled prefab.
+ * replaces each slot's children with one randomly scaled prefab. The prefabs are dealt from a
+ * shuffled deck of m_items, so one fill uses every entry once before any entry comes round again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 
 	private List<Transform> m_itemPositions = new List<Transform>();
 	private List<GameObject> m_itemsGenerated = new List<GameObject>();
+	// Entries of m_items not yet dealt in the current round of the current fill.
+	private List<GameObject> m_itemDeck = new List<GameObject>();
 	/*END STARBAR */
 
 	private void Awake()
@@ -72,6 +75,10 @@
 	public void FillItemsByRandom()
 	{
 		m_itemsGenerated.Clear();
+		// Every fill starts with a fresh deck, so leftovers of the last fill cannot cause repeats
+		// in this one.
+		m_itemDeck.Clear();
+		GameObject previousItem = null;
 		GameObject go;
 
 		for (int index = 0; index < m_itemPositions.Count; index++)
@@ -83,15 +90,56 @@
 				Destroy(childTransform.gameObject);
 			}
 
-			// Integer Random.Range excludes its upper bound, so the index stays within 0 to
-			// Count-1; an empty m_items throws.
-			go = Instantiate(m_items[UnityEngine.Random.Range(0, m_items.Count)], m_itemPositions[index].position, Quaternion.identity) as GameObject;
+			// An empty m_items throws in DealItem.
+			GameObject item = DealItem(previousItem);
+			go = Instantiate(item, m_itemPositions[index].position, Quaternion.identity) as GameObject;
 			// The same factor on all axes keeps the item's proportions, between 40% and 100% of
 			// the prefab size.
 			float scale = UnityEngine.Random.Range(0.4f, 1.0f);
 			go.transform.localScale = new Vector3(scale, scale, scale);
 			go.transform.parent = m_itemPositions[index];
 			m_itemsGenerated.Add(go);
+			previousItem = item;
+		}
+	}
+
+	// Takes one prefab out of the deck, starting a new round when the deck has run out.
+	private GameObject DealItem(GameObject previousItem)
+	{
+		if (m_itemDeck.Count == 0)
+		{
+			RefillItemDeck();
+		}
+
+		// Falls back to the last entry when only copies of previousItem are left in the round.
+		int dealtIndex = m_itemDeck.Count - 1;
+		for (int index = m_itemDeck.Count - 1; index >= 0; index--)
+		{
+			if (m_itemDeck[index] != previousItem)
+			{
+				dealtIndex = index;
+				break;
+			}
+		}
+
+		GameObject item = m_itemDeck[dealtIndex];
+		m_itemDeck.RemoveAt(dealtIndex);
+		return item;
+	}
+
+	private void RefillItemDeck()
+	{
+		// Entries are copied as they are, so a prefab listed twice is dealt twice per round.
+		m_itemDeck.AddRange(m_items);
+
+		for (int index = m_itemDeck.Count - 1; index > 0; index--)
+		{
+			// Integer Random.Range excludes its upper bound; index + 1 lets an entry keep its
+			// place, which an even shuffle needs.
+			int swapIndex = UnityEngine.Random.Range(0, index + 1);
+			GameObject swapItem = m_itemDeck[index];
+			m_itemDeck[index] = m_itemDeck[swapIndex];
+			m_itemDeck[swapIndex] = swapItem;
 		}
 	}
 	//STARBAR ABOVE
